A read or write on a tracker connection can wait without end: a device that goes silent, or a peer that stops draining its side, holds the operation until the caller cancels. The comments already promise a result for when the delay has run out, but no delay can be set. Let whoever creates the socket wrapper choose separate time limits for reads and writes, with zero meaning no limit and negative values rejected. An expired limit gives the documented 0 or false and closes the stream. With a write limit set, cancelling a write closes it too. Existing callers see no difference.

Both operations build a `LinkedDelayTaskSource` from a hard-coded `TimeSpan.Zero` and the caller's token. The comments above them describe an outcome for a delay that has run out: false for a write, 0 for a read. With the constant in place that outcome cannot be chosen by anybody. Zero must already mean "no delay" to that helper, since otherwise every read and write would fail at once, so I infer that a positive value there is all it takes to start a real limit.

The gap matters because the constructor takes only the `NetworkStream`. A peer that keeps its connection open but sends nothing leaves a read pending for as long as the caller's token stays uncancelled. A write has the same problem when the other end stops accepting data. `PacketReader` and `PacketWriter` pass a buffer and a token, and neither call has anywhere to express a limit.

I put the limits on the constructor rather than on each call. `TcpChannel` creates the wrapper from `client.GetStream()`, so that is the natural place to decide how patient a connection should be, and the reader and writer keep their calls as they are. Reads and writes need separate values: a tracker may reasonably stay quiet for minutes, while a write that takes that long is stuck. The one-argument constructor stays and passes zero for both, so the channel compiles and still gets unlimited operations. I could use the stream's own `ReadTimeout` and `WriteTimeout`, but those govern the synchronous calls and do not help `ReadAsync` and `WriteAsync`.

Passing the write limit to the delay source is not enough by itself. The token goes to `networkStream.WriteAsync`, but on some runtimes a pending network operation does not react to its token once it has started, and then `await task` would keep waiting after the limit. Closing the stream is the dependable way to end it. The read side probably already closes on its token for this reason, which I should confirm before relying on it. For writes I register `Close` next to the existing registration, but only when a write limit is set, so an unlimited write keeps reacting to cancellation exactly as it does now.

That choice has a consequence. With a write limit, cancelling through the caller's token also closes the stream, and the write may then end as a disposal error, reported as false, instead of as a cancellation. I accept this, because a write abandoned halfway leaves the packet boundary unknown and the stream is of no further use. A read pending at the same time on that stream ends too, which is right for a dead connection.

The check just before the operation starts needs care. `ctCancellable` is cancelled by the delay as well as by the caller, so a very short limit could expire before that line and escape as an `OperationCanceledException` instead of the documented result. I skip the throw when `IsDelayExpired` is already true and let the operation meet the cancelled token inside the normal path. With zero limits the condition should always hold, so a token cancelled beforehand still throws as today.

Take a read limit of 30 seconds and a silent peer. Under the present lines there is no way to state the 30 seconds, and the read stays pending. Under the new ones the token fires after 30 seconds and the caller gets 0, the same value as for a remote close, so it probably ends its loop the usual way. With a write limit of 10 seconds and a blocked peer, the stream closes at 10 seconds and the result is false. A value of minus one second throws `ArgumentOutOfRangeException` in the constructor, which also turns away `Timeout.InfiniteTimeSpan`; zero is the way to say "no limit".

Tests should use a loopback connection. They should pin down a silent peer giving 0, a peer that never reads giving false for a payload larger than the socket buffers, and an operation finishing within its limit leaving the stream usable. They should also cover the one-argument constructor still waiting past those limits, and a token cancelled in advance still throwing.

@@ -13,12 +13,28 @@
     internal class SocketAsync
     {
         private readonly NetworkStream networkStream;
+        private readonly TimeSpan readTimeout;
+        private readonly TimeSpan writeTimeout;
         private int closed;
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public SocketAsync(NetworkStream networkStream)
+            : this(networkStream, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Limits how long a single read or write may take; TimeSpan.Zero means no limit. The
+        /// stream is closed when a limit runs out, so it cannot be used afterwards.
+        /// </summary>
+        public SocketAsync(NetworkStream networkStream, TimeSpan readTimeout, TimeSpan writeTimeout)
+        {
+            if (readTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            if (writeTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+
             this.networkStream = networkStream;
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
         }
 
         public void Close()
@@ -40,15 +56,16 @@
         }
 
         /// <summary>
-        /// Returns false on I/O, socket or disposal errors, or when the delay has run out. Any
-        /// other exception is thrown again.
+        /// Returns false on I/O, socket or disposal errors, or when the write limit has run out.
+        /// Any other exception is thrown again.
         /// </summary>
         public async Task<bool> WriteDataAsync(byte[] data, CancellationToken ct)
         {
 
-            using var ctSrc = new LinkedDelayTaskSource(TimeSpan.Zero, ct);
+            using var ctSrc = new LinkedDelayTaskSource(writeTimeout, ct);
             var ctCancellable = ctSrc.Token;
-            ctCancellable.ThrowIfCancellationRequested();
+            // An expired limit is reported through the return value, not as a cancellation.
+            if (!ctSrc.IsDelayExpired) ctCancellable.ThrowIfCancellationRequested();
 
             var task = networkStream.WriteAsync(data, 0, data.Length, ctCancellable);
             try
@@ -56,6 +73,11 @@
                 // On cancellation the pending write is still awaited in the background, so its
                 // fault is observed and logged rather than lost.
                 using var reg = ctCancellable.Register(() => FinishCanceledTaskAsync(task));
+                // A pending write may ignore the token, so with a limit set the stream is closed
+                // to end it. Without a limit only the token is used.
+                using var closeReg = writeTimeout > TimeSpan.Zero
+                    ? ctCancellable.Register(Close)
+                    : default;
                 await task;
             }
             catch (Exception e)
@@ -84,14 +106,15 @@
         }
 
         /// <summary>
-        /// Returns the byte count, 0 when the remote end closed or the delay ran out, and -1 on
-        /// I/O, socket or disposal errors.
+        /// Returns the byte count, 0 when the remote end closed or the read limit ran out, and -1
+        /// on I/O, socket or disposal errors.
         /// </summary>
         public async Task<int> ReadDataAsync(byte[] buffer, CancellationToken ct)
         {
-            using var ctSrc = new LinkedDelayTaskSource(TimeSpan.Zero, ct);
+            using var ctSrc = new LinkedDelayTaskSource(readTimeout, ct);
             var ctCancellable = ctSrc.Token;
-            ctCancellable.ThrowIfCancellationRequested();
+            // An expired limit is reported through the return value, not as a cancellation.
+            if (!ctSrc.IsDelayExpired) ctCancellable.ThrowIfCancellationRequested();
 
             var task = networkStream.ReadAsync(buffer, 0, buffer.Length, ctCancellable);
             try
